Asking the TFS user source for the users allowed in the project collection always gives an empty list and a "Not implemented method" warning, so anything that relies on that list works as if the collection had no users. It should return every user who is a valid user of the collection, including those who belong only through nested groups, but not the groups themselves. Members the server cannot resolve should be left out and counted in a warning. A cancelled request should stop with the usual cancellation exception, and a collection whose valid users group cannot be found should raise IdentityNotFoundException.

AllowedUserIdentities takes a cancellation token, ignores it, logs "Not implemented method" at warning level and returns Enumerable.Empty<TfsUserIdentity>(). A caller therefore cannot tell a collection without users from a question that was never asked. The signature promises a sequence of TfsUserIdentity, and the class already holds the one service that can answer it, so the gap is in the body of this method and nowhere else.

The class header describes lookups that each resolve one person from a display name, an account name or a mail address. None of them helps when the caller has no name to start from. What is needed is a starting point that belongs to the collection itself, and TFS has one: the well-known group of valid users, to which every account with access belongs, directly or through another group.

I could find that group by account name, since ReadIdentity with a search factor is already the habit here. I prefer the well-known descriptor, GroupWellKnownDescriptors.EveryoneGroup, because a group name is display text that can differ between server languages, while the descriptor is fixed. The identity service comes from the collection object, so the descriptor should resolve to the group of that collection and not to one for the whole server. That scoping is worth confirming once against a server with two collections.

The group has to be read with MembershipQuery.Expanded. A direct query would give only the first level, which in a typical collection is mostly other groups, and people who are members through a team would be missed. The expanded query flattens the nesting but returns descriptors of groups as well as of people, so I have to drop containers afterwards. The group itself needs no extended properties, as only its member descriptors are used.

The descriptors then have to become full identities. I read them with MembershipQuery.Direct and ReadIdentityOptions.ExtendedProperties, the same pair the comment in the display-name lookup says all three lookups share. A TfsUserIdentity taken from the list is then built from the same kind of data as one found by name. Asking for less might be faster, but it could produce objects that differ depending on how they were obtained. That comment should mention the new read too, so that nobody later changes the options in one place only.

Reading all members in one request would be the shortest code, but the token would then be of no use once the call had begun, and the request would grow with the collection. I read them in batches of 100 and check the token before each batch, as well as once before the group is read. The number is a compromise between round trips and request size, and a named constant makes it easy to change. A cancellation raises OperationCanceledException instead of returning the part read so far, because a partial list looks exactly like a complete one.

Take a collection whose valid users group expands to 250 descriptors, of which 3 are groups and 1 is an account the server can no longer resolve. Today the result is an empty sequence and the not-implemented warning. With the new body the offsets are 0, 100 and 200, so three requests carry 100, 100 and 50 descriptors, and the result holds 246 users. The warning then reports 1 unresolved member. With a token that is cancelled before the call, today's code still returns the empty sequence, while the new code throws before it contacts the service.

The service probably returns null in the slot of a descriptor it cannot resolve, and passing that on to the TfsUserIdentity constructor would make one stale account spoil the whole list. I filter those entries out together with the containers, and log their count so that the omission is not silent. A missing group is a different matter: without it there is no basis for any answer, so I throw IdentityNotFoundException, which the header already names as the result when nothing matches. To make that message useful I keep the collection id from the profile, and the header's claim that only the identity service is kept has to be corrected.

I build a list and return it rather than writing an iterator. With an iterator, the exceptions would surface only at the first enumeration, and enumerating twice would query the server twice. The list still satisfies IEnumerable<TfsUserIdentity>. TfsSoapConnector constructs this class from the profile and the collection source, and since the constructor keeps its signature, that line needs no change.

One limit remains. Service accounts that belong to the valid users group are not containers, so they will appear in the list. They do have access to the collection, so including them matches the question as asked, and any narrower choice belongs to the caller. It still has to be checked whether any consumer treats the formerly empty list as meaning no restriction, because it would now behave differently.

A test with a substituted IIdentityManagementService should pin down the batch boundaries: no members gives no member request, exactly 100 gives one, and 101 gives two. It should also check that a container and a null entry are both left out, that a null group raises IdentityNotFoundException, and that a token cancelled during the first batch prevents the second. Order is worth asserting too, since users should come out in the order of the group's descriptors.

@@ -1,9 +1,11 @@
 /*
  * Resolves TFS user identities by display name, account name or e-mail address. It does this
  * through the identity management service of the project collection named in the synchronization
- * profile. The constructor looks up the collection once and keeps only its identity service, which
- * every lookup then reuses. Each lookup reads a single direct identity with extended properties
- * and wraps it in a TfsUserIdentity, throwing IdentityNotFoundException when nothing matches.
+ * profile. The constructor looks up the collection once and keeps its identity service, which
+ * every lookup then reuses, and the collection id, which is only used in messages. Each lookup
+ * reads a single direct identity with extended properties and wraps it in a TfsUserIdentity,
+ * throwing IdentityNotFoundException when nothing matches. AllowedUserIdentities lists all users
+ * of the collection by expanding its valid users group.
  */
 using log4net;
 using Microsoft.TeamFoundation.Client;
@@ -21,7 +23,12 @@
 {
     public class TfsSoapUsersSynchronizationSource : ITfsUsersSynchronizationSource, ITfsUsersSource
     {
+        // Group members are read in batches, which limits the size of one request and lets a
+        // cancellation take effect between two requests.
+        private const int MemberBatchSize = 100;
+
         private readonly IIdentityManagementService identityManagementService;
+        private readonly string tfsCollection;
 
         public TfsSoapUsersSynchronizationSource(SynchronizationProfile synchronizationProfile, TfsSoapProjectCollectionSource tfsSoapProjectCollectionSource)
         {
@@ -29,6 +36,7 @@
             // collection source matches against instance ids.
             var tfsCollectionObject = tfsSoapProjectCollectionSource.GetProjectCollectionObject(synchronizationProfile.TfsCollection);
             identityManagementService = tfsCollectionObject.GetService<IIdentityManagementService>();
+            tfsCollection = synchronizationProfile.TfsCollection;
         }
 
         public TfsUserIdentity LoadTfsIdentityFromDisplayName(string displayName)
@@ -36,7 +44,9 @@
             try
             {
                 // MembershipQuery.Direct and ExtendedProperties are the same in all three lookups,
-                // so the lookups differ only in the search factor they use.
+                // so the lookups differ only in the search factor they use. AllowedUserIdentities
+                // reads the group members with the same two options, so that listed users carry
+                // the same data as users that were looked up.
                 var teamFoundationIdentity = identityManagementService.ReadIdentity(
                     IdentitySearchFactor.DisplayName,
                     displayName,
@@ -96,8 +106,54 @@
 
         public IEnumerable<TfsUserIdentity> AllowedUserIdentities(CancellationToken cancellationToken)
         {
-            Log.Warn("Not implemented method");
-            return Enumerable.Empty<TfsUserIdentity>();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var memberDescriptors = ReadValidUsersGroup().Members;
+            var userIdentities = new List<TfsUserIdentity>();
+            var unresolvedCount = 0;
+
+            for (var offset = 0; offset < memberDescriptors.Length; offset += MemberBatchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var members = identityManagementService.ReadIdentities(
+                    memberDescriptors.Skip(offset).Take(MemberBatchSize).ToArray(),
+                    MembershipQuery.Direct,
+                    ReadIdentityOptions.ExtendedProperties);
+
+                // A member that the service cannot resolve comes back as null.
+                unresolvedCount += members.Count(member => member is null);
+                userIdentities.AddRange(members.Where(IsUser).Select(member => new TfsUserIdentity(member)));
+            }
+
+            if (unresolvedCount > 0)
+            {
+                Log.Warn($"Left out {unresolvedCount} unresolved member(s) of the valid users group of TFS collection {tfsCollection}");
+            }
+
+            return userIdentities;
+        }
+
+        private TeamFoundationIdentity ReadValidUsersGroup()
+        {
+            // The well-known descriptor does not depend on the server language, unlike the name of
+            // the group. The expanded query also returns members of nested groups.
+            var validUsersGroup = identityManagementService.ReadIdentity(
+                GroupWellKnownDescriptors.EveryoneGroup,
+                MembershipQuery.Expanded,
+                ReadIdentityOptions.None);
+
+            if (validUsersGroup is null)
+            {
+                throw new IdentityNotFoundException($"Could not find the valid users group of TFS collection {tfsCollection}");
+            }
+            return validUsersGroup;
+        }
+
+        private static bool IsUser(TeamFoundationIdentity identity)
+        {
+            // The expanded membership contains the nested groups themselves as containers.
+            return !(identity is null) && !identity.IsContainer;
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(TfsSoapUsersSynchronizationSource));
